Once the mouse has shown the cursor in a menu or on a paused screen, it stays there until a key or pad button is pressed, however long the mouse lies untouched. It sits on top of the menu art and text for players who are only reading or watching. We want an optional delay, set on the component in seconds, after which an untouched cursor disappears. Moving or clicking the mouse brings it back, and a cursor shown by a menu gets the full delay first. Left unset, cursor behaviour stays as it is today.

UpdateMouseCursor starts from the current visibility and changes it only on events. A key or pad button makes it false, mouse movement or a mouse button makes it true, and unpaused play with a player present makes it false again. Nothing in that chain looks at time. In a menu with the mouse at rest, none of those conditions holds, so the starting value passes straight through and the cursor stays where it was left.

The missing piece is a record of when the mouse was last used. I add a private timestamp, lastMouseActivityTime, and a public float, cursorIdleHideDelay, beside the existing cursor texture and hot spot fields so it can be set in the inspector in the same way. Zero is the default and means the feature is off. A negative value counts as off too, because the check is for a delay at or below zero.

The comparison belongs in UpdateMouseCursor, because that method already reads mouse movement and buttons and already decides the visibility for the frame. A separate step or a coroutine would have to repeat those reads and could disagree with the result. I make the idle check an else branch of the mouse input check, so any movement or button refreshes the timestamp and can never be hidden by the idle check in the same frame. AnyMouseButtonWasPressed goes through an is-pressed test, so a button held during a drag probably keeps the cursor alive as well.

Refreshing the time only on mouse input is not enough. MenuManager assigns MouseActive = true itself, with no mouse movement involved. Suppose the delay is 3, the mouse last moved at 5 seconds and a menu shows the cursor at 20 seconds. With only the input timestamp the idle time is already 15 seconds, and the next update hides what the menu has just shown. So the MouseActive setter also stamps the time whenever it ends up showing the cursor, and in this example the cursor lasts until about 23 seconds. I do it in the setter because every such caller passes through it, and they need no change.

The setter can override the requested value, and that matters here. If an in-game overlay or the teleport cheat keeps the cursor visible, a request to hide it would be turned back into visible. The setter raises its event on every assignment, so it would announce a state that has not changed, and it would restart the countdown only to repeat the same thing after each delay. The idle check therefore returns false while either of those is active, and no request is made at all.

I use Time.unscaledTime because paused screens are one of the places where the cursor lies around, and scaled time probably stands still there. With a delay of 3 and the last movement at 10 seconds, the update at 12.5 seconds finds 2.5 seconds of idleness and leaves the cursor visible. At 13.5 seconds it finds 3.5 and hides it. Under the present lines the cursor is visible at both moments and would still be visible ten minutes later. With the delay at 0, the new check returns false at both moments and the result is the same as now.

Hiding goes through the same MouseActive assignment at the end of the method, so listeners get the ordinary Hidden state once, and Visible again when the mouse moves. Listeners that react to Hidden will now also hear it without a key press when a delay is set. That is probably what they want, but it should be checked before a delay is switched on.

A test should pin down that a zero delay never hides a resting cursor, that a positive delay hides it once and raises one event, and that movement restores it and restarts the count. It should also cover a cursor shown through MouseActive long after the last movement, and an active overlay, where no idle hiding and no repeated events may occur.

@@ -47,6 +47,11 @@
 
 	public Texture2D cursorTexture;
 	public Vector2 cursorHotSpot;
+	/// <summary>
+	/// Seconds without mouse input after which a visible cursor is hidden. Zero or less keeps it
+	/// visible until something else hides it.
+	/// </summary>
+	public float cursorIdleHideDelay = 0f;
 
 	public TouchManager touchManager;
 	public GameObject touchObjects;
@@ -175,6 +180,11 @@
 			// This uses Instance, so callers must assign the instance first. Both Initialize
 			// callers do so before setting MouseActive.
 			Instance.mouseStateChanged.Invoke(state);
+
+			// A cursor shown from code, such as by a menu, gets the full idle delay even if the
+			// mouse has not moved for a long time.
+			if (value)
+				Instance.lastMouseActivityTime = Time.unscaledTime;
 		} }
 
 	public static InputDevice InputDevice { get { return Instance.inputDevice; } }
@@ -268,6 +278,10 @@
 	private ValueStore<string> gameActionConfig;
 	private ValueStore<bool> fullScreen;
 	private InControlInputModule inputModule;
+	/// <summary>
+	/// Unscaled time of the last mouse input, or of the last time MouseActive showed the cursor.
+	/// </summary>
+	private float lastMouseActivityTime;
 
 	private Dictionary<TouchControlType, ITouchControlNonAlloc> touchControls;
 	private DeviceOrientation currentDeviceOrientation;
@@ -672,8 +686,26 @@
 	}
 
 	/// <summary>
+	/// True once the mouse has been left alone for cursorIdleHideDelay seconds. Unscaled time is
+	/// used so that the delay also runs while the game is paused.
+	/// </summary>
+	private bool IsCursorIdle()
+	{
+		if (cursorIdleHideDelay <= 0f)
+			return false;
+
+		// The MouseActive setter can force the cursor visible in these cases. Asking it to hide
+		// would only raise MouseStateChanged again without any change.
+		if (IngameOverLayActive || SaveManager.Configuration.CheatsTeleport)
+			return false;
+
+		return Time.unscaledTime - lastMouseActivityTime >= cursorIdleHideDelay;
+	}
+
+	/// <summary>
 	/// Keyboard or pad input hides the cursor, while mouse movement or clicks show it, with the
-	/// mouse winning if both happen in one frame. Unpaused play with a player present hides it
+	/// mouse winning if both happen in one frame. A visible cursor is also hidden once the mouse
+	/// has been idle for the configured delay. Unpaused play with a player present hides it
 	/// again unless the teleport cheat is on. The setter can still override the result.
 	/// </summary>
 	private void UpdateMouseCursor()
@@ -684,7 +716,14 @@
 			mouseActive = false;
 
 		if ((inputModule.MouseHasMoved || AnyMouseButtonWasPressed))
+		{
+			lastMouseActivityTime = Time.unscaledTime;
 			mouseActive = true;
+		}
+		else if (mouseActive && IsCursorIdle())
+		{
+			mouseActive = false;
+		}
 
 		if (PlayerManager.HasInstance && PlayerManager.PlayerExists && TimeManager.IsPaused == false && SaveManager.Configuration.CheatsTeleport == false)
 			mouseActive = false;
